A score passed with -openScore or -pickScore is accepted once it exists, even when the app cannot read it: permission denied, or held by another program. The failure surfaces only at import, as a raw runtime file error instead of the refusal that import promises, and a file that disappears in between fails the same way. An unreadable file should be refused up front for both flags with a plain reason, and a read that fails during import should be raised as an ordinary import refusal. Existing refusals, their texts and their order should stay the same.

The class makes a promise in its own summary: a launch flag that is present but unusable is refused, the caller logs it, and the app stays on its menu. The summary lists the refusals as a relative path, a missing file and a file over the cap. There is a fourth way for a path to be useless, and nothing covers it: the file is there, it is small enough, and the process is not able to read it.

The cause is that the checks look only at metadata. Whether a file exists and how long it is can usually be learned without any right to its contents. In Parse the last thing before the launch object is built is the cap refusal, and in ParsePick it is the "no such file" refusal. Neither ever opens the file, so both hand back a launch that says, in effect, this can be imported, when that is still unproven.

The first real attempt to open the file is File.ReadAllBytes, sitting inside the argument list of the FromBytes call in Import. If it throws, the exception is an UnauthorizedAccessException or some IOException, and it leaves Import untouched. The comment above Import says a refusal is raised with the importer's message, and the code just below does so with a ParameterZException. A failed read bypasses that route entirely.

This matters in ordinary use. On macOS a program can be denied a folder that the user opens freely in Finder, and a double-click in Finder is exactly where this flag comes from. On Windows, a score still open for writing in a notation editor can refuse a second reader. In both cases the person has done something reasonable, and the log ought to state the reason in the same manner as the other refusals.

Take /Scores/sonata.musicxml, 4,096 bytes long, with read permission removed. Today Parse returns a launch and leaves rejection null, then Import fails with an UnauthorizedAccessException. With the new check, Parse returns null and rejection is "no permission to read the file". The same path through ParsePick goes from an accepted launch to the same refusal, so whoever asked learns it before any import starts.

Now take the same file, readable at launch but deleted before the import runs. Today that is a FileNotFoundException carrying the runtime's wording. With the change, Import raises a ParameterZException whose message is "no such file", which is the text ParsePick already uses for a file that is missing at the start. The same condition then reads the same whichever moment it is noticed.

That second case is why an early check alone is not enough. Opening the file in Parse proves only that it could be opened then. It can be moved, locked or lost with a network volume before Import gets to it, and a read can fail halfway even after a clean open. So I want both: a probe when the flag is parsed, and a translation around the read itself. The reverse shortcut, translating only in Import, would leave Parse accepting files it has no grounds to accept.

For the probe I use File.OpenRead and close the stream at once. It asks for read access and shares the file with other readers only, which are the terms File.ReadAllBytes uses. A more permissive open would be a mistake here: it could succeed on a file that another program is writing, and the import would then fail on the stricter open. No bytes are read, so the cost is one open and close.

The order in Parse needs care. A file can be both over the cap and unreadable, and today it is refused for its size. I put the probe after the cap refusal, so that input keeps its message. In ParsePick it follows the existence check, so a missing file still gets "no such file". Only paths that would have produced a launch reach the probe at all.

Both places need the same mapping from exception to words, so it belongs in one function. FileNotFoundException and DirectoryNotFoundException become "no such file", UnauthorizedAccessException becomes the permission text, and any other IOException becomes "the file could not be read: " followed by the runtime's message. The two not-found types derive from IOException, so they have to be matched before it. For the general case I keep the system's text, since a lock and a failing disk need different remedies.

I do not want to swallow everything. For an exception outside those families the mapping returns null, and both callers of it rethrow with a bare throw, which keeps the original stack. Running out of memory, or a plain programming error, is not a statement about the score and should not be dressed up as one.

A caller can notice two things. Parse and ParsePick now return null, with a reason, for some files they used to accept. Import now raises ParameterZException where a file error used to come through. The app flow logs the error from a rejected open along with its message, so it gets a shorter and clearer text. Code that catches IOException around Import would stop matching; I doubt any exists, but it still has to be checked. The original exception is not attached, because the constructor in use here takes a context and a message.

I leave the size rule as it is. The comment in Import says that only Parse enforces MaxBytes and that a path from ParsePick is unbounded, and that remains true. One side effect is welcome: ReadAllBytes throws an IOException for a file beyond what a single array can hold, so a huge picked file now ends in a refusal. The summaries on the class and on Import, and the comment in ParsePick, do need to mention readability, or they would describe less than the code does.

Tests should pin down four things: an existing file without read permission is refused by both Parse and ParsePick with the permission text; an unreadable file over the cap still gets the cap message; a launch whose file is deleted before Import raises ParameterZException with "no such file"; and a readable file still yields a launch with a null rejection and can be opened for writing afterwards, which shows that the probe releases its handle. The permission cases have to run as an ordinary user, because an administrator account on Unix can read the file regardless.

@@ -12,8 +12,9 @@
 /// carried into the app through the shared <see cref="LocalScoreImport.FromBytes"/> import.
 ///
 /// <para>Absent the flag, <see cref="Parse"/> returns null and nothing happens. Present but refused
-/// (relative path, missing file, bigger than the cap) the caller logs and leaves the app on its menu:
-/// the flag is unavailable, but the app never breaks.</para></summary>
+/// (relative path, missing or unreadable file, bigger than the cap) the caller logs and leaves the
+/// app on its menu: the flag is unavailable, but the app never breaks. A file that stops being
+/// readable after that is refused by <see cref="Import"/>, in the same words.</para></summary>
 public sealed class OpenScoreLaunch {
 	public const string Argument = "-openScore";
 	public const string PickArgument = "-pickScore";
@@ -81,6 +82,12 @@
 			rejection = file.Length + " bytes, over the " + MaxBytes + " cap";
 			return null;
 		}
+		// Existing is not the same as readable. This comes last, so a file over the cap keeps its
+		// own message whether or not it can be read.
+		rejection = RefuseUnreadable(file);
+		if (rejection != null) {
+			return null;
+		}
 		// FullName is stored, so Import reads the same absolute file that was checked.
 		return new OpenScoreLaunch(file.FullName);
 	}
@@ -95,11 +102,15 @@
 		if (rejection != null) {
 			return null;
 		}
-		// The pick flag has no extension or size check, only the path rules and an existence
-		// check.
+		// The pick flag has no extension or size check, only the path rules and a check that the
+		// file exists and can be read.
 		FileInfo file = new FileInfo(raw.Trim());
 		if (!file.Exists) {
 			rejection = "no such file";
+			return null;
+		}
+		rejection = RefuseUnreadable(file);
+		if (rejection != null) {
 			return null;
 		}
 		return new OpenScoreLaunch(file.FullName);
@@ -122,17 +133,67 @@
 	}
 
 	/// <summary>The file's score, through the one import path the app's own upload uses. A refusal
-	/// is raised with the importer's message, never a half-read score: the caller logs it and stays
-	/// on the menu.</summary>
+	/// is raised with the importer's message, and a file that can no longer be read is raised the
+	/// same way with the reason, never a half-read score: the caller logs it and stays on the
+	/// menu.</summary>
 	public async ZTask<Score> Import(IZContext context) {
 		// The whole file is read into memory. Only Parse enforces MaxBytes, so a path from
 		// ParsePick is unbounded.
 		LocalScoreImportResult result = await LocalScoreImport.FromBytes(
-			context, File.ReadAllBytes(this.Path), System.IO.Path.GetFileName(this.Path));
+			context, this.ReadBytes(context), System.IO.Path.GetFileName(this.Path));
 		if (!result.Ok || result.Score == null) {
 			throw new ParameterZException(context, result.Refusal ?? "that file could not be read");
 		}
 		return result.Score;
+	}
+
+	/// <summary>The file's bytes. The file was readable when the flag was parsed, but it can be
+	/// moved, locked or lost before the import runs, so a failed read is still a refusal.</summary>
+	private byte[] ReadBytes(IZContext context) {
+		try {
+			return File.ReadAllBytes(this.Path);
+		} catch (System.Exception error) {
+			string refusal = DescribeReadFailure(error);
+			if (refusal == null) {
+				throw;
+			}
+			throw new ParameterZException(context, refusal);
+		}
+	}
+
+	/// <summary>Why an existing file cannot be opened, or null when it can. Nothing is read
+	/// here.</summary>
+	private static string RefuseUnreadable(FileInfo file) {
+		try {
+			// OpenRead asks for the same access and sharing as the ReadAllBytes that follows in
+			// Import, so a file held by a writer is refused here too.
+			using (File.OpenRead(file.FullName)) {
+				return null;
+			}
+		} catch (System.Exception error) {
+			string refusal = DescribeReadFailure(error);
+			if (refusal == null) {
+				throw;
+			}
+			return refusal;
+		}
+	}
+
+	/// <summary>The refusal for a failed open or read, or null when the error says nothing about
+	/// the file and must not be turned into a refusal.</summary>
+	private static string DescribeReadFailure(System.Exception error) {
+		// Both not-found types are IOExceptions, so they are matched before the general case.
+		if (error is FileNotFoundException || error is DirectoryNotFoundException) {
+			return "no such file";
+		}
+		if (error is System.UnauthorizedAccessException) {
+			return "no permission to read the file";
+		}
+		if (error is IOException) {
+			// A lock and a failing disk need different remedies, so the system's reason is kept.
+			return "the file could not be read: " + error.Message;
+		}
+		return null;
 	}
 
 	private static bool HasScheme(string path) {
